The card form's tab page keeps stale blocks when its list of headings changes. Each call to the routine that lays out one InfoC block per list entry creates blocks for new headings and moves existing ones into place, but never removes a block whose heading has left the list. Such a block stays where it was, overlaps the newly placed blocks and still looks like an active section. Callers should be able to ask for a tab page that matches the list exactly. Existing calls must keep today's behaviour, where earlier blocks are left alone.

DrawInfoC walks the list it is given. For each entry it asks the tab page's control collection for a child named after the entry's Text. If one exists, it finds that child again in a foreach and sets its Location to y = i * 250. If none exists, it creates an InfoC, names it after the Text, places it at the same y, adds it to the page and sets the group caption. Nothing in the method looks at controls on the page that no entry refers to. Blocks only ever build up.

That gap shows when the method is called a second time with a shorter or different list. Say the page holds InfoC blocks named "主要职责" and "工作内容", and the next call passes only "主要职责". Today "主要职责" moves to y = 0 and "工作内容" stays at y = 250 with its old caption. The page now shows a section the caller no longer wants. With a list that swaps the order or replaces an entry, the leftover block can also sit at the same y as a new one and overlap it.

I want callers to be able to ask for removal of those leftovers while the current behaviour stays the default. Callers exist that pass a one-entry list and a tab page with no flag, and they must compile and behave exactly as now. Two ways to add a flag come to mind: an optional parameter, or an overload. The callers use collection and object initialisers, so the language level is at least that far, but I cannot be sure optional parameters are available. So the two-argument DrawInfoC stays and simply forwards to a three-argument one with false. The new signature takes a bool that turns on the cleanup. That keeps every existing call path byte-for-byte equivalent in effect.

The cleanup itself goes in a private helper called at the top of the three-argument method, before the layout loop, only when the flag is set. It first collects the names the list asks for, using Convert.ToString on each entry's Text, the same conversion the creation branch uses for Name. It then gathers the page's InfoC children whose Name matches none of them. It removes and disposes those in a second pass, so the ControlCollection is never changed while it is being enumerated. Doing the removal before the loop matters: the loop's lookups and moves then only ever see controls that are meant to stay.

The comparison needs care. The Controls string indexer the loop relies on matches names without regard to case. If my check were case-sensitive, a block named "abc" would count as unwanted for an entry "ABC", even though the loop would happily have moved it. So I compare with StringComparison.OrdinalIgnoreCase through List.Exists, which keeps the helper's idea of "already present" in line with the loop's. The helper also touches only InfoC instances. Any other child a form put on the tab page is left alone, because this method never created it and has no business deleting it.

Disposing the removed blocks is right, since this method created them, and a removed control that is not disposed keeps its handle alive, since disposing the form no longer reaches it. Entries that share a Text end up with one matching block, as today. The helper does not change that, because such a name is in the wanted set.

With the flag on, the earlier example gives this: "工作内容" is taken off the page and disposed, and "主要职责" is then found by the indexer and moved to y = 0. With the two-argument call, the result is exactly what it is today. A test should pin both outcomes: leftovers disappear only when asked. A non-InfoC child survives the cleanup. A block whose name differs only in case from an entry is kept and moved rather than removed and recreated.

The file's header comment describes DrawInfoC as stacking and moving blocks. I extend it by one sentence so it mentions the optional removal. The layout comment about y = i * 250 stays true and needs no change.

@@ -2,7 +2,7 @@
  * Builds the dynamic child controls of the statistics screens. DrawInfo picks one of six Seq
  * controls from a menu label, keeps it in the shared Entity.TSeqOther.Cont and adds it to a panel.
  * DrawInfoC stacks one InfoC per list entry on a tab page and moves controls already there by
- * name.
+ * name. On request it first removes InfoC controls whose names no longer appear in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,19 @@
         /// </summary>
         public static void DrawInfoC(List<Control> addArrlyList,TabPage tabPage)
         {
+            DrawInfoC(addArrlyList, tabPage, false);
+        }
+        /// <summary>
+        /// 动态绘制控件
+        /// </summary>
+        /// <param name="removeUnlisted">为true时先移除列表中已不存在的InfoC控件</param>
+        public static void DrawInfoC(List<Control> addArrlyList,TabPage tabPage, bool removeUnlisted)
+        {
+            // Removing before the layout loop means the loop only finds and moves controls that stay.
+            if (removeUnlisted)
+            {
+                RemoveUnlisted(addArrlyList, tabPage);
+            }
             // List order sets the layout: entry i sits at y = i * 250, so the third entry (i = 2)
             // lands at y = 500.
             for (int i = 0; i < addArrlyList.Count; i++)
@@ -113,5 +126,31 @@
             }
         }
         
+        /// <summary>
+        /// 移除列表中已不存在的InfoC控件
+        /// </summary>
+        private static void RemoveUnlisted(List<Control> addArrlyList, TabPage tabPage)
+        {
+            List<string> names = new List<string>();
+            foreach (Control entry in addArrlyList)
+            {
+                names.Add(Convert.ToString(entry.Text));
+            }
+            // Collect first: the control collection must not change while it is enumerated.
+            List<Control> stale = new List<Control>();
+            foreach (Control item in tabPage.Controls)
+            {
+                // Ignore case like the Controls string indexer used by DrawInfoC.
+                if (item is InfoC && !names.Exists(n => string.Equals(n, item.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    stale.Add(item);
+                }
+            }
+            foreach (Control item in stale)
+            {
+                tabPage.Controls.Remove(item);
+                item.Dispose();
+            }
+        }
     }
 }
